The gains area of the end-of-game screen can show wrong figures. A loss of gold or experience is printed with a plus in front of the minus, so losing 20 gold reads "+-20". When the results hold no entry for the local user, or there are no results at all, the three texts keep whatever they held before, which looks like a reward nobody earned. Each figure should carry one correct sign, and a viewer without an entry should see +0 for gold, experience and standings. Positive and zero values should look as they do today.

When the panel opens, Show goes through the results, fills a rank row for each one, and writes three texts once it meets the entry whose userid equals the local user's. Those texts are the only place where the player learns what the game did to their own account, so a wrong figure there misleads more than a cosmetic slip elsewhere would. I see two ways in which they can be wrong today, and both come from how this one block treats the three values.

The first is the sign. Standings are compared with zero, and the plus is left out when the value is negative. Gold and experience get the format "+{0}" with no such check. With gold at -20, exp at 15 and standings at -3, the present lines write "+-20", "+15" and "-3". The author clearly knew that a negative number brings its own minus, but that knowledge was applied to one value out of three. Whether the server really sends negative gold or experience still has to be checked, but the panel should not depend on the answer.

The second is the missing entry. The texts are assigned only inside the userid match, so if no result belongs to the local user, nothing touches them. The same happens when the list is null or empty, because the whole loop is skipped. The labels then keep what the scene was built with, or what an earlier call to Show left there. A spectator is probably the usual case. After a call that wrote "+50", a second call without a matching entry still displays "+50".

For the sign I could repeat the standings branch for gold and experience, but that would make three copies of the same decision, which could then drift apart. I prefer one small method that writes a single text, using a number format with two sections: "+0" for zero and positive values, "-0" for negative ones. The example above then gives "-20", "+15" and "-3". A zero falls under the first section and stays "+0", and 1200 gives "+1200" with no grouping, exactly as before. The separate branch for standings is no longer needed.

That format rounds to whole numbers, so it fits only if gold, exp and standings are integers. They probably are, given what they count, but their declarations in MNL_GameOverData should be confirmed. I let the method take its value as object, because string.Format boxes the number anyway, and this way the panel does not commit itself to int or long for fields that are declared elsewhere.

For the missing entry I considered hiding the area instead. That would change the layout, and I would have to be sure nothing else lives under Content/BottomText. Blank texts would leave the labels looking broken. Writing +0 is true for somebody who gained nothing, and it matches how a zero already appears. I do it before the rows are handled, outside the check on the list, so null, empty and unmatched lists are all covered by one call. A matching entry then overwrites the zeros within the same call to Show, before the panel is made active, so no frame displays the interim values.

One consequence is that the three text objects are now looked up every time, not only when a match exists. They are the same paths that a seated player's screen already needs, so I expect no new failure in the real scene. Any stripped-down scene used for spectating or testing has to contain them too. Show keeps its signature, so the call with gameOverResult from the main game is unaffected, and the rank rows are still filled in list order. The header comment describes only the matching case and speaks only of gains, so it should mention losses and the +0 fallback as well.

A test should pin down the three signs for each of the three texts: a negative value, zero and a positive one. It should also call Show with a matching entry and then again with a list that lacks the local user, with an empty list and with null, expecting "+0" in all three texts each time. A list where the local user is not first is worth including, to confirm that the match still replaces the zeros.

@@ -1,6 +1,7 @@
 /*
  * End-of-game screen. Show fills one rank row per result in list order and, for the entry that
- * matches the local user, shows the gold, experience and standings gained. The buttons lead out
+ * matches the local user, shows the gold, experience and standings gained or lost. Without such
+ * an entry all three read +0. The buttons lead out
  * through Back_RoomReady, which stops the voice stream and then either finishes the game for a
  * seated player or loads the Hall scene. In history playback mode, continue, share and return do
  * nothing.
@@ -19,6 +20,9 @@
     public void Show(List<MNL_GameOverData> list)
     {
         AudioManager_Manila.Instance.PlayExfSound("sound_game_win");
+        // Zeros stand unless the local user has an entry below, so that no text left over from the
+        // scene or from an earlier call passes for a result of this game.
+        ShowGains(0, 0, 0);
         // Rows beyond the result count stay hidden.
         foreach (PanelPlayerRankInfo rankInfo in playerRankInfo)
         {
@@ -31,21 +35,7 @@
                 playerRankInfo[i].InitData(list[i], i);
                 if (list[i].userid == NetManager.Instance().userData.userid)
                 {
-                    Text textGold = transform.Find("Content/BottomText/Gold/TextGold").GetComponent<Text>();
-                    textGold.text = string.Format("+{0}", list[i].gold);
-                    Text textEXP = transform.Find("Content/BottomText/Exp/TextEXP").GetComponent<Text>();
-                    textEXP.text = string.Format("+{0}", list[i].exp);
-                    Text textPower = transform.Find("Content/BottomText/Power/TextPower").GetComponent<Text>();
-                    // Negative standings already carry a minus sign, so the plus is added only to
-                    // zero or positive values.
-                    if (list[i].standings < 0)
-                    {
-                        textPower.text = string.Format("{0}", list[i].standings);
-                    }
-                    else
-                    {
-                        textPower.text = string.Format("+{0}", list[i].standings);
-                    }
+                    ShowGains(list[i].gold, list[i].exp, list[i].standings);
                 }
 			}
 		}
@@ -53,6 +43,21 @@
         transform.Find("Content/BunttonShared").GetComponent<Button>().onClick.AddListener(BtnGameShared);
         // Cached for BtnGameShared, which relies on Show having run first.
         globalListener = GameObject.Find("GlobalListener").GetComponent<GlobalListener>();
+    }
+
+    private void ShowGains(object gold, object exp, object standings)
+    {
+        SetGainText("Content/BottomText/Gold/TextGold", gold);
+        SetGainText("Content/BottomText/Exp/TextEXP", exp);
+        SetGainText("Content/BottomText/Power/TextPower", standings);
+    }
+
+    private void SetGainText(string path, object value)
+    {
+        Text textGain = transform.Find(path).GetComponent<Text>();
+        // The first section covers zero and positive values, the second one negative values, so
+        // every number gets exactly one sign.
+        textGain.text = string.Format("{0:+0;-0}", value);
     }
 
     public void Dismiss()
